Asking ViewFindFormattingTemplatePersonNotificationBase for a property by name gives null when the column holds DBNull, except for FormattingTemplateUid and LastModifiedByUid. Those two always come back as a Guid, even when IsDBNullValue says the same column is empty, so code that reads by name cannot tell "nobody recorded" from a real identifier.

GetProperty should return null for every column of this view that is DBNull, those two included, and agree with IsDBNullValue on what counts as missing. Columns that hold values, and names the entity does not know, must behave as they do now. Comments should match.

GetProperty has a rule that its own summary states: a DBNull column comes back as null, so a caller can tell a missing flag from false. Eleven of the thirteen names follow it, each with its own test of the row against DBNull.Value. FormattingTemplateUid and LastModifiedByUid do not; they return whatever their getters return. Both getters are typed System.Guid, a value type, so the boxed result can never be null.

LastModifiedByUid is the case that matters most. Take a row where that column is DBNull. IsDBNullValue("LastModifiedByUid") gives true, yet GetProperty("LastModifiedByUid") gives a boxed Guid, probably Guid.Empty, since the getter passes false as its second argument to GetRowValue and I take that to mean a value is not required. Either way the two members disagree about one cell. With the new code IsDBNullValue still gives true and GetProperty gives null. FormattingTemplateUid is presumably the key and should rarely be empty, but an exception for it would need explaining, and nothing in the code gives a reason for one.

The smallest repair would be to copy the conditional onto the two Guid cases. I don't want that, because the cause is precisely that the null rule is written out by hand for each column and two columns were left out. IsDBNullValue already answers the question for every one of the thirteen names, so GetProperty can ask it once, return null if the answer is true, and otherwise go to a switch that only picks a getter. The (object) casts then go too: they existed to give the two branches of a conditional a common type, and a plain return from a method typed object boxes a bool, a short, a DateTime or a Guid by itself.

Unknown names need care. IsDBNullValue returns false for a name it does not recognise, so such a name passes the first test, misses every case and still reaches base.GetProperty as it does today. A null propName takes the same route, since a string switch sends null to the default. That makes the false result something GetProperty depends on, and I want the comment in IsDBNullValue to say so, or someone may later make it throw and break lookups the base class should answer.

For columns that hold values nothing moves. If EmailCompatible is false in the row, the present conditional yields a boxed false; in the new code the null test is false and the case returns the same boxed false. If EmailCompatible is DBNull, both give null. LastModifiedDate still goes through its getter, so it still arrives in local time.

There is one side effect in how the row is read. IsDBNullValue works inside a read lock on the context's EntityObjectLock, whereas GetProperty tests the row directly today. The lock covers only the null test and is released before the getter runs, so I am not nesting it around whatever GetRowValue does. It still has to be checked that nothing calls GetProperty while holding the write lock for this table, in case that lock refuses re-entry. The test and the read also remain two steps, as they are now.

Callers can notice the Guid change. Code that casts GetProperty("LastModifiedByUid") straight to Guid will fail on an empty column, because unboxing null throws; it should test for null first, as it already must for the flags. Typed access through the property is unaffected, and ViewFindFormattingTemplatePersonNotification, which derives from this class, inherits the new behaviour. A short summary on the LastModifiedByUid getter should point readers to the members that can report a missing value.

Tests should set each of the thirteen columns to DBNull in turn and assert that GetProperty returns null exactly where IsDBNullValue returns true, with the two Guid names as the cases that fail today. A second test should use a fully populated row and compare each result with its typed getter, including a flag set to false. A third should confirm that an unrecognised name still gets the base class's answer.

@@ -4,8 +4,9 @@
  * TextCompatible flags. Every getter reads the DataRow through GetRowValue, and IsDBNullValue,
  * IsComplete and GetProperty address the same row by column name. A column added to the view
  * therefore needs its getter, an IsDBNullValue case and a GetProperty case, plus an IsComplete
- * term if it must hold a value. GetProperty boxes each getter's value or returns null for DBNull,
- * and leaves unknown names to the base class.
+ * term if it must hold a value. GetProperty asks IsDBNullValue first and returns null for any
+ * DBNull column, the Uid columns included; otherwise it returns the getter's value, and it leaves
+ * unknown names to the base class. A column without an IsDBNullValue case escapes that null test.
  */
 #pragma warning disable 1591
 
@@ -65,6 +66,10 @@
 			get { return GetRowValue<System.String>("Notes", false); }
 		}
 		
+		/// <summary>
+		/// A Guid cannot be null, so this getter cannot report a missing value. Use IsDBNullValue or
+		/// GetProperty where that matters.
+		/// </summary>
 		public virtual System.Guid LastModifiedByUid
 		{
 			get { return GetRowValue<System.Guid>("LastModifiedByUid", false); }
@@ -127,7 +132,8 @@
 		{
 			// The switch runs inside a read lock taken on the context's EntityObjectLock under
 			// this entity's table name. Matching is case-sensitive and unknown names fall through
-			// to false, so a misspelt name reads as not null instead of failing.
+			// to false, so a misspelt name reads as not null instead of failing. GetProperty
+			// depends on that false to pass names it does not know on to the base class.
 			return EntityObjectLockExtension.PerformUsingReadLock(Context.EntityObjectLock, emap.TableName, () =>
 			{
 			    switch (propName)
@@ -184,29 +190,34 @@
 		}
 
 		/// <summary>
-		/// Returns null for a DBNull column so callers can tell a missing flag from false.
-		/// FormattingTemplateUid and LastModifiedByUid skip that check and always go through their
-		/// getters, and LastModifiedDate is returned already converted to local time.
+		/// Returns null for a DBNull column of any type, so callers can tell a missing flag from
+		/// false and a missing Uid from a real one. Any other value comes from the getter, so
+		/// LastModifiedDate is returned already converted to local time.
 		/// </summary>
 		public override object GetProperty(string propName)
 		{
+			// One null test for all columns, so none can be left out below. Its read lock is
+			// released again before a getter runs.
+			if (IsDBNullValue(propName))
+			{
+				return null;
+			}
+
 			switch(propName)
 			{
 				case "FormattingTemplateUid": return FormattingTemplateUid;
-				case "ExternalID": return Row["ExternalID"] == DBNull.Value? null : ExternalID;
-				case "Inactive": return Row["Inactive"] == DBNull.Value? null : (object)Inactive;
-				case "Name": return Row["Name"] == DBNull.Value? null : Name;
-				case "RootObjectType": return Row["RootObjectType"] == DBNull.Value? null : RootObjectType;
-				case "Notes": return Row["Notes"] == DBNull.Value? null : Notes;
+				case "ExternalID": return ExternalID;
+				case "Inactive": return Inactive;
+				case "Name": return Name;
+				case "RootObjectType": return RootObjectType;
+				case "Notes": return Notes;
 				case "LastModifiedByUid": return LastModifiedByUid;
-				case "LastModifiedDate": return Row["LastModifiedDate"] == DBNull.Value? null : (object)LastModifiedDate;
-				case "UserDefined": return Row["UserDefined"] == DBNull.Value? null : (object)UserDefined;
-				case "RequireAudit": return Row["RequireAudit"] == DBNull.Value? null : (object)RequireAudit;
-				case "QualifiesAsClinicalSummary": return Row["QualifiesAsClinicalSummary"] == DBNull.Value? null : (object)QualifiesAsClinicalSummary;
-				// The (object) cast gives both branches of the conditional a common type; a bool
-				// and null would not combine without it.
-				case "EmailCompatible": return Row["EmailCompatible"] == DBNull.Value? null : (object)EmailCompatible;
-				case "TextCompatible": return Row["TextCompatible"] == DBNull.Value? null : (object)TextCompatible;
+				case "LastModifiedDate": return LastModifiedDate;
+				case "UserDefined": return UserDefined;
+				case "RequireAudit": return RequireAudit;
+				case "QualifiesAsClinicalSummary": return QualifiesAsClinicalSummary;
+				case "EmailCompatible": return EmailCompatible;
+				case "TextCompatible": return TextCompatible;
 				default: return base.GetProperty (propName);
 			}
 		}
